The fortune wheel tests check the payout of only one prize, a tenth of the coins on a fresh save. The test that spins over twenty seeds records which prize was hit and stops there, so a prize that pays the wrong amount, or nothing, goes unnoticed. Nothing shows that winnings survive a restart, or that a percentage prize follows the current balance.

Please have every prize collected and its effect on the balance checked, including those that pay no coins. Also cover a restart after a win and a second win on a later day. Keep all present checks.

The wheel exists to pay out, and the tests are thin exactly there. ASpinPaysThePrizeUnderTheArrowAndBlocksTheWheelForADay fixes seed 3, waits for the modal, reads "30" and "10 % of your coins", presses the last modal button and expects 330 coins. That is a complete check, but for one prize.

EveryPrizeCanBeWon looks as if it covers the rest, but it does not. For each seed from 0 to 19 it starts on a fresh folder, presses Spin, runs until a ModalController exists and adds the name of whatever the arrow's Checked() returns to a set. The modal is never closed and the balance is never read. The only assertion about prizes is that six different names turn up.

Take a spin that lands on Percent50. Today the loop stores its name and moves on, so the test would pass just the same if collecting added 15 coins, or none. What I want for that spin is that the modal shows "150", and that after collecting the balance is 450. For Coins500 I expect "500" and 800. Both follow from the starting balance of 300 that the first test already implies with its 30 and 330.

The expected amounts need one place to live. I choose a small table, Pays, from prize name to the coins added on a fresh save, with StartCoins next to it. Computing the amounts in the test from each prize's percentage would repeat the arithmetic under test, so an error in the idea would sit on both sides. Plain numbers worked out from 300 are easier to check by eye. The loop also asserts the 300 before every spin, so if the opening balance ever changes, the failure points at that and not at some prize.

The two speed prizes go in the table as 0. They should leave the coins alone, and that is worth pinning, because a speed prize that also pays would otherwise be invisible. I do not assert the text their modal shows: I only know the format for a coin prize from the first test, and guessing the other would make a fragile check. So the shown amount is compared only when the table says the prize pays.

I consider a theory with one case per prize, which would read nicely in a test report. It needs a known seed for each prize, though, and the only one these tests state is seed 3 for Percent10. Working out five more by trial would fill the tests with magic numbers that move whenever the spin changes. Keeping the twenty-seed loop avoids that: whatever each seed lands on is looked up in the table, and the final count of six still guarantees that no prize is skipped.

The loop has one drawback, which is that a bare mismatch such as 800 against 300 does not say which prize or seed is at fault. I therefore compare short strings that carry the seed and the prize name along with the amount. A wrong payout then names itself, and the comparison is as strict as comparing the numbers.

There are two ways to tell which prize won: the arrow's Checked() result, and the wheel child nearest to (3, 0, 0) that the first test uses. The loop now requires them to agree. That is a real property of the scene, since the player sees the second while the game presumably pays by the first. The names carry the (Clone) suffix, as the first test shows for Percent10(Clone), so it is stripped before the lookup in Pays. The table keys have to match the names given to the prefabs in the scene builder, and a missing key fails loudly in any case.

The first test, the loop and a new test now share the same steps: pressing Spin under a seed, waiting for the prize, reading the modal, collecting; the first test and the new one also share opening the wheel through Twist. I turn these into small helpers and let the first test use them too, with its assertions left as they are. Pressing Spin and waiting stay separate, because the first test checks the scheduled notification between the two, while the wheel is still turning. The waiting helper keeps the one-second run after the modal appears, so the modal is pressed in the same state as today and the comment about the 23:59:5 prefix stays right.

The other gap is what happens after the win. A prize that is added in memory but never written would pass everything there is now. The new test wins Percent10 with seed 3, collects it, opens the wheel again on the same folder and expects 330 coins, no modal, and the Block object present. The last two say that the restart neither offers the prize again nor frees the wheel.

Then it moves the last spin two days back through SetTimeRouletteLastRun and opens the wheel once more. Two days rather than exactly one keeps it clear of the boundary, where a fraction of a second would decide the outcome. Block should be absent, Spin should be accepted, and seed 3 should land on Percent10 again. With 330 coins held, the modal should show "33" and collecting should leave 363. If the percentage were taken from the opening 300, the modal would show "30" and the balance would end at 360, so this tells the two apart, which a fresh save never can.

I take the route through Twist for this test and not a direct start at RouletteFortune, because that is the route on which seed 3 is already expected to give Percent10. The seed is set immediately before the press each time, so neither the restart nor the changed balance should alter where the wheel stops.

Some of this rests on game code that I still have to check when the tests run: that collecting writes the balance to the save at once, that the arrow still reports its prize a second after the stop, and that a last spin older than a day leaves the block panel off. These are what a player would expect, and probably what the game does. If one of them fails, I would look at the game before weakening the assertion.

The loop costs a little more, since every seed now runs an extra second and a button press, but it boots the scene no more often than before. I keep the name EveryPrizeCanBeWon, as its meaning is only extended. It also asserts that no exception is recorded for any seed, so an error thrown while collecting a particular prize is caught there too.

@@ -4,8 +4,9 @@
  * load through one builder, so only RouletteFortune gets the wheel. Each test fixes Unity's random
  * seed before pressing Spin, because the prize the wheel lands on decides the coins, texts and
  * names checked afterwards. Saves go to a fresh folder per run, and a second World.Start on the
- * same folder reads them back.
+ * same folder reads them back. What each of the six prizes pays on a fresh save stands in Pays.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Roulette;
 using UI.Buttons;
@@ -19,6 +20,22 @@
 {
     public class FortuneWheel
     {
+        /// <summary>The coins a fresh save starts with; the amounts in Pays are worked out from it.</summary>
+        private const int StartCoins = 300;
+
+        /// <summary>The coins each prize adds to a fresh save, by the name of its prefab.</summary>
+        private static readonly Dictionary<string, int> Pays = new Dictionary<string, int>
+        {
+            // The keys have to match the names FortuneScene gives its prizes. A speed prize pays no
+            // coins.
+            ["Coins100"] = 100,
+            ["Percent10"] = 30,
+            ["Speed3"] = 0,
+            ["Coins500"] = 500,
+            ["Percent50"] = 150,
+            ["Speed10"] = 0
+        };
+
         /// <summary>A prize card: its item script with the amount, a label, a collider for the arrow.</summary>
         private static GameObject Prize<T>(string name, string field, int value, GameObject body) where T : Component
         {
@@ -97,13 +114,49 @@
             }, "ChoiseLevel");
         }
 
-        [Fact]
-        public void ASpinPaysThePrizeUnderTheArrowAndBlocksTheWheelForADay()
-        {
-            Start(World.NewSaveFolder());
+        /// <summary>Opens the level choice on these saves and goes on to the wheel by its Twist button.</summary>
+        private static void OpenWheel(string saves)
+        {
+            Start(saves);
             Assert.True(Host.Press("Twist"));
             Host.Step(2);
             Assert.Equal("RouletteFortune", SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>Presses Spin under a fixed seed; the wheel is still turning afterwards.</summary>
+        private static void PressSpin(int seed)
+        {
+            Random.InitState(seed);
+            Assert.True(Host.Press("Spin"));
+        }
+
+        /// <summary>Runs until the prize modal is up and one second more; gives the prize under the arrow.</summary>
+        private static Transform WaitForPrize()
+        {
+            // The prize modal appears only once the wheel stops, so the host runs until it exists.
+            Assert.True(Host.RunUntil(() => Object.FindObjectOfType<ModalController>() != null));
+            Host.Run(1);
+            // The wheel child nearest the arrow point (3, 0, 0) is the prize it stopped on.
+            return GameObject.Find("Wheel").transform.Cast<Transform>()
+                .OrderBy(item => (item.position - new Vector3(3, 0, 0)).magnitude).First();
+        }
+
+        /// <summary>The texts of the prize in the modal: the amount, then the description.</summary>
+        private static string[] PrizeTexts()
+        {
+            return Object.FindObjectOfType<BodyPrize>().GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+        }
+
+        /// <summary>Presses the modal's last button, which takes the prize and closes the modal.</summary>
+        private static void CollectPrize()
+        {
+            Host.Press(Object.FindObjectOfType<ModalController>().GetComponentsInChildren<Button>().Last());
+        }
+
+        [Fact]
+        public void ASpinPaysThePrizeUnderTheArrowAndBlocksTheWheelForADay()
+        {
+            OpenWheel(World.NewSaveFolder());
             // The event carries, as JSON, the scene the wheel was opened from.
             Assert.Contains("OpenSceneTwist {\"Scence\":\"ChoiseLevel\"}", AppMetrica.Events);
             // Twist is gone because the level-choice scene has been replaced by the wheel.
@@ -114,32 +167,25 @@
 
             // Seed 3 lands the arrow on Percent10. A different seed, or any extra Random call
             // before the spin, changes the prize and every number after it.
-            Random.InitState(3);
-            Assert.True(Host.Press("Spin"));
+            PressSpin(3);
             // Pressing Spin schedules exactly one local notification 86400 s (one day) ahead,
             // checked before the wheel has stopped.
             Assert.Equal("The wheel is ready", LocalNotification.Scheduled.Single().Title);
             Assert.Equal(86400, LocalNotification.Scheduled.Single().Delay.TotalSeconds, 0);
-            // The prize modal appears only once the wheel stops, so the host runs until it exists.
-            Assert.True(Host.RunUntil(() => Object.FindObjectOfType<ModalController>() != null));
-            Host.Run(1);
+            Transform under = WaitForPrize();
             // Only the prefix is compared, because the spin and the one-second run both use up
             // time: anything from 23:59:50 to 23:59:59 passes.
             Assert.StartsWith("Next spin in 23:59:5", GameObject.Find("Time").GetComponent<Text>().text);
-            // The wheel child nearest the arrow point (3, 0, 0) is the prize it stopped on.
             // Instantiated prizes carry the prefab name plus (Clone).
-            Transform under = GameObject.Find("Wheel").transform.Cast<Transform>()
-                .OrderBy(item => (item.position - new Vector3(3, 0, 0)).magnitude).First();
-            Text[] prize = Object.FindObjectOfType<BodyPrize>().GetComponentsInChildren<Text>();
             Assert.Equal("Percent10(Clone)", under.name);
             // Percent10 pays 10 % of the coins held. The "30" shown means a balance of 300, which
             // the 330 after collecting confirms.
-            Assert.Equal(new[] { "30", "10 % of your coins" }, prize.Select(t => t.text));
+            Assert.Equal(new[] { "30", "10 % of your coins" }, PrizeTexts());
             Assert.Equal("Your prize", Object.FindObjectOfType<ModalController>().GetComponentInChildren<Text>().text);
 
             // The modal's last button closes it, and only after that press are the balance, the
             // closed modal and the returned Back button checked.
-            Host.Press(Object.FindObjectOfType<ModalController>().GetComponentsInChildren<Button>().Last());
+            CollectPrize();
             Assert.Equal(330, GameData.Instance.playerAchievement.Coin);
             Assert.Null(Object.FindObjectOfType<ModalController>());
             Assert.NotNull(GameObject.Find("Back"));
@@ -172,18 +218,61 @@
         public void EveryPrizeCanBeWon()
         {
             // Over twenty seeds, each on a fresh save folder opening straight at the wheel, the
-            // spins must land on all six prizes. The arrow's Checked() result is recorded by its
-            // object name.
-            var won = new System.Collections.Generic.HashSet<string>();
+            // spins must land on all six prizes, and each must pay what Pays says. The arrow's
+            // Checked() result is recorded by its object name.
+            var won = new HashSet<string>();
             for (int seed = 0; seed < 20; seed++)
             {
                 World.Start(World.NewSaveFolder(), name => FortuneScene(), "RouletteFortune");
-                Random.InitState(seed);
-                Assert.True(Host.Press("Spin"));
-                Assert.True(Host.RunUntil(() => Object.FindObjectOfType<ModalController>() != null));
-                won.Add(((Component)Object.FindObjectOfType<ArrowRoulette>().Checked()).name);
+                Assert.Equal(StartCoins, GameData.Instance.playerAchievement.Coin);
+                PressSpin(seed);
+                Transform under = WaitForPrize();
+                string hit = ((Component)Object.FindObjectOfType<ArrowRoulette>().Checked()).name;
+                Assert.Equal(under.name, hit);
+                won.Add(hit);
+
+                // The compared strings carry the seed and the prize, so a failure names them.
+                string prize = under.name.Replace("(Clone)", "");
+                string spin = $"seed {seed}, {prize}: ";
+                int coins = Pays[prize];
+                if (coins > 0)
+                {
+                    Assert.Equal(spin + coins, spin + PrizeTexts().First());
+                }
+                CollectPrize();
+                Assert.Equal(spin + (StartCoins + coins), spin + GameData.Instance.playerAchievement.Coin);
+                Assert.Null(Object.FindObjectOfType<ModalController>());
+                Assert.Empty(Host.Exceptions);
             }
             Assert.Equal(6, won.Count);
+        }
+
+        [Fact]
+        public void WinningsSurviveARestartAndRaiseTheNextPercentPrize()
+        {
+            string saves = World.NewSaveFolder();
+            OpenWheel(saves);
+            PressSpin(3);
+            Assert.Equal("Percent10(Clone)", WaitForPrize().name);
+            CollectPrize();
+
+            // On the same day the restart keeps the coins and the block, and offers no prize again.
+            OpenWheel(saves);
+            Assert.Equal(330, GameData.Instance.playerAchievement.Coin);
+            Assert.Null(Object.FindObjectOfType<ModalController>());
+            Assert.NotNull(GameObject.Find("Block"));
+
+            // With the last spin two days back (172800 s) the wheel is free. The same seed lands on
+            // the same prize, which now pays 10 % of 330 and not of the 300 at the start.
+            GameData.Instance.SetTimeRouletteLastRun(System.DateTime.Now.Ticks - 172800 * (long)BlockTwist.TICKS_IN_SECOND);
+            OpenWheel(saves);
+            Assert.Null(GameObject.Find("Block"));
+            PressSpin(3);
+            Assert.Equal("Percent10(Clone)", WaitForPrize().name);
+            Assert.Equal("33", PrizeTexts().First());
+            CollectPrize();
+            Assert.Equal(363, GameData.Instance.playerAchievement.Coin);
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
